When an element list mixes IReportWriter items with ordinary clauses, the parameters gathered by CollectItems can carry different numbers from the ones RenderItems writes into the query text. The query then refers to parameters that nobody supplies, or picks up values under the wrong name. Both CollectItems variants should number every element exactly as RenderItems does, including when rendering begins at a non-zero starting index. The order in which parameters are gathered must stay as it is, existing two-argument calls must keep working, and lists without such a mix must give the same names as today.

RenderItems walks Items in list order and hands each element ae++, which begins at the starting index ac. An element's number on the text side is therefore its position in the list plus that starting index. Nothing about the element's type matters there: a writer consumes a number just like any other element.

CollectItems does its numbering differently. It makes two passes, first over elements that are not IReportWriter, then over those that are, and a single counter ac runs through both. That counter only advances when an element is actually loaded, so the number an element gets is its rank in the "ordinary first, writers last" order, not its position in the list. The two methods agree only when every writer already sits after every ordinary element.

The number matters because it ends up in the parameter name. At least one expression in the program writes column.FullName() followed by the index straight into the query text, and other clauses probably build their names the same way. If the text is written with one index and the value is loaded with another, the name in the query has no matching parameter. When the same column appears in more than one element, the result can be worse: a name may exist but belong to a different clause.

Take a list with a writer W first and a clause A second. RenderItems gives W index 0 and A index 1. The present CollectItems loads A with 0 in its first pass and W with 1 in its second, so both are wrong. Under the new lines A is loaded with 1 and W with 0, which is what the text holds. The loading sequence is still A, then W; only the numbers differ.

A second example is A, W, B. Rendering from zero produces 0, 1, 2. Today the collected numbers are A 0, B 1, W 2, so A happens to be right while the other two are swapped. With positions they become A 0, B 2, W 1. If the same list is rendered from 5, the text carries 5, 6 and 7, and today's collection still yields 0, 1 and 2, because CollectItems has no way to be told where the numbering started. That second gap is the same defect seen from another side: the renderer takes a starting index, the collector ignores that it exists.

I fix it on the collecting side by computing the index from the position: each pass runs over the whole list with an integer position and passes the starting index plus that position to LoadRows or LoadMap. An element skipped in one pass still occupies its number, which is exactly what was missing. The starting index arrives through a three-argument form of CollectItems, and the two-argument form passes 0. QueryBuilder calls Condition.CollectItems(null, arrlst), and that call binds to the same signature as before.

The tempting alternative is to renumber in RenderItems so that it follows the two-pass scheme. I reject that because it changes the text side, where the list order is the natural numbering and where a caller already chooses the starting value. It would also force the renderer to know about a distinction that only the collector cares about. Another shortcut is to merge the two passes into one. That would fix the numbers too, but it would change the order in which values land in the ArrayList. Writers are deliberately loaded last today, and I have no reason to assume that nobody depends on it, so both passes stay.

The writer test now appears four times in the collecting code, so I give it one small private static method that returns the same typeof(IReportWriter).IsAssignableFrom result. It keeps the loops short enough that the index arithmetic stands out, and it guarantees that the two passes split the list by the same rule, with no element loaded twice or missed. The ArrayList and Hashtable variants have identical numbering today and must be changed together; fixing only one would leave whichever path uses the other still broken.

The comments around this contract need attention as well. On BaseNode, RenderSection documents aa as the output form and ab as the starting index, while the signature has the integer first and the StringBuilder second, so the two descriptions are swapped. LoadRows calls its integer a starting index, although it receives the index of one element, and LoadMap says nothing at all. I correct these so that whoever writes the next element knows that the number given to LoadRows and LoadMap is the one RenderSection receives. A short comment in the RenderItems loop records the same rule where the numbering originates.

Edge cases are mild. An empty list runs neither loop and collects nothing, as now. A list with only ordinary elements gets 0, 1, 2 and so on from the two-argument form, the same as today, and so does a list with only writers, since position and rank coincide. Within one list no two elements share an index, so the change brings no new clash of names inside a Hashtable. The aa argument of CollectItems is still not used for anything, so passing null there remains harmless.

What a caller does notice is that in a mixed list with a writer ahead of an ordinary element, the collected names change. That is the purpose of the work, but any code that looks up such a name by a hard-coded number would have adapted itself to the wrong value. I consider that unlikely, since the text never carried that number, though it is worth a quick search. It should also be confirmed that code which renders from a non-zero start passes the same start when collecting.

A test should use stub elements that record the index they receive, some of them implementing IReportWriter. It should render and collect the lists W, A and A, W, B, from 0 and from 5, and assert that each element sees the same number in RenderSection, LoadRows and LoadMap. A separate assertion should pin the loading order, ordinary elements before writers, and one more should check that a list without writers still starts at 0 through the two-argument call.

@@ -135,6 +135,8 @@
             int ae = ac;
             foreach (IReportBundle ah in Items)
             {
+                // Индекс элемента - стартовый индекс плюс его позиция в списке;
+                // под тем же индексом CollectItems собирает его параметры
                 ad.WriteNext();
                 ah.RenderSection(ae++, ab, aa, -1);
             }
@@ -142,24 +144,56 @@
 
         public void CollectItems(TableInfo aa, ArrayList ab)
         {
-            int ac = 0;
-            foreach (IReportBundle ae in Items)
-                if (!(typeof(IReportWriter).IsAssignableFrom(ae.GetType())))
-                    ae.LoadRows(ac++, ab);
-            foreach (IReportBundle ag in Items)
-                if ((typeof(IReportWriter).IsAssignableFrom(ag.GetType())))
-                    ag.LoadRows(ac++, ab);
+            this.CollectItems(aa, ab, 0);
+        }
+
+        /// <summary>
+        /// Сбор параметров в список под теми же индексами, что и в RenderItems
+        /// </summary>
+        /// <param name="aa">Конфигурация вывода</param>
+        /// <param name="ab">Список параметров</param>
+        /// <param name="ac">Стартовый индекс, с которым вызывается RenderItems</param>
+        public void CollectItems(TableInfo aa, ArrayList ab, int ac)
+        {
+            for (int ad = 0; ad < Items.Count; ad++)
+            {
+                IReportBundle ae = (IReportBundle)Items[ad];
+                if (!IsWriter(ae))
+                    ae.LoadRows(ac + ad, ab);
+            }
+            for (int af = 0; af < Items.Count; af++)
+            {
+                IReportBundle ag = (IReportBundle)Items[af];
+                if (IsWriter(ag))
+                    ag.LoadRows(ac + af, ab);
+            }
         }
 
         public void CollectItems(TableInfo aa, Hashtable ab)
         {
-            int ac = 0;
-            foreach (IReportBundle ae in Items)
-                if (!(typeof(IReportWriter).IsAssignableFrom(ae.GetType())))
-                    ae.LoadMap(ac++, ab);
-            foreach (IReportBundle ag in Items)
-                if ((typeof(IReportWriter).IsAssignableFrom(ag.GetType())))
-                    ag.LoadMap(ac++, ab);
+            this.CollectItems(aa, ab, 0);
+        }
+
+        /// <summary>
+        /// Сбор параметров в таблицу под теми же индексами, что и в RenderItems
+        /// </summary>
+        /// <param name="aa">Конфигурация вывода</param>
+        /// <param name="ab">Таблица параметров</param>
+        /// <param name="ac">Стартовый индекс, с которым вызывается RenderItems</param>
+        public void CollectItems(TableInfo aa, Hashtable ab, int ac)
+        {
+            for (int ad = 0; ad < Items.Count; ad++)
+            {
+                IReportBundle ae = (IReportBundle)Items[ad];
+                if (!IsWriter(ae))
+                    ae.LoadMap(ac + ad, ab);
+            }
+            for (int af = 0; af < Items.Count; af++)
+            {
+                IReportBundle ag = (IReportBundle)Items[af];
+                if (IsWriter(ag))
+                    ag.LoadMap(ac + af, ab);
+            }
         }
 
         public bool MatchesAll(TableInfo aa)
@@ -198,6 +232,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Параметры таких элементов собираются после всех остальных
+        /// </summary>
+        private static bool IsWriter(IReportBundle aa)
+        {
+            return typeof(IReportWriter).IsAssignableFrom(aa.GetType());
+        }
+
         public bool HasPending()
         {
             foreach (object ad in Items)
@@ -254,8 +296,8 @@
         /// <summary>
         /// Вывод в форму с Excel-отчетом
         /// </summary>
-        /// <param name="aa">Вывод в форму с Excel-отчетом</param>
-        /// <param name="ab">Стартовый индекс</param>
+        /// <param name="aa">Индекс элемента</param>
+        /// <param name="ab">Вывод в форму с Excel-отчетом</param>
         /// <param name="ac">Конфигурация вывода</param>
         /// <param name="ad">Уровень вложенности элемента</param>
         public abstract void RenderSection(int aa, StringBuilder ab, TableInfo ac, int ad);
@@ -264,9 +306,14 @@
         /// Добавить параметры в список
         /// </summary>
         /// <param name="ab">Список параметров</param>
-        /// <param name="aa">Стартовый индекс</param>
+        /// <param name="aa">Индекс элемента, тот же, что и в RenderSection</param>
         public abstract void LoadRows(int aa, ArrayList ab);
 
+        /// <summary>
+        /// Добавить параметры в таблицу
+        /// </summary>
+        /// <param name="ab">Таблица параметров</param>
+        /// <param name="aa">Индекс элемента, тот же, что и в RenderSection</param>
         public abstract void LoadMap(int aa, Hashtable ab);
 
         [System.Runtime.CompilerServices.SpecialName]
